List replies from the privacy mask CGI can be misread without anyone noticing. In the name list, a line that is not a CRLF-terminated entry is dropped silently, so a reply with bare LF endings, or one that is no mask list at all, looks like "no masks". An error reported after the first entries vanishes too. For pixel-based lists, an empty body or a bare JSON null ends in a null reference failure. Accept LF, CRLF and an unterminated last line, ignore blank lines, and report anything else as a protocol error that carries the offending text or the device's error message.

The name list is parsed by running one multiline expression over the whole reply and collecting whatever it finds. The pattern wants digits, a colon, a space, the name, and then a carriage return directly before the end of the line. The loop starts at the first match and steps to the next until there are none left. Nothing ever looks at the text between matches, and that is the root of the problem: the parser knows what it recognised but not what it skipped.

The comment above the loop states the consequence openly: a reply with no matching lines gives an empty list rather than an error. For a caller, an empty list means that no masks are configured. A markup page from some intermediate server, or a reply in a changed format, probably should not lead to that conclusion. I want an empty list to mean that the reply holds no entries, not that the parser failed to understand it.

The line ending rule makes this worse. Take "1: Door\n2: Window\n". Under the present pattern neither line has the required carriage return, so the result is an empty list, although both entries are perfectly readable. With the mixed reply "1: Door\r\n2: Window" the first entry is found and the second is lost, because the final line has no terminator. Once each line is handled on its own, both inputs give (1, "Door") and (2, "Window").

One way out is to make the carriage return optional inside the existing pattern. That is less harmless than it looks, because the dot in a .NET expression matches a carriage return; a greedy name group followed by an optional one swallows the character, and names come back with an invisible tail. A lazy group repairs that, but the skipped text still goes unnoticed. The line ending is only half of the problem, so I prefer to take the reply apart first and match second.

So I split on the line feed and remove at most one trailing carriage return from each piece. Removing exactly one matters for compatibility. Today "1: Door\r\r\n" yields a name that ends in a carriage return, since the pattern reserves only the last one for the ending. Trimming all of them would be tidier, but it would alter a name that is accepted now, and this work has no reason to do that. Spaces at the end of a name stay for the same reason.

I deliberately avoid StringReader for the splitting. Its ReadLine also treats a lone carriage return as a line break, so a name with such a character in the middle would be cut into two lines, and the second half would then be rejected as malformed. Splitting on the line feed alone agrees with how the multiline anchors behave today, where only a line feed starts a new line.

With single lines as input, the Multiline option no longer has a purpose, so it goes from the shared options, and the pattern loses its explicit carriage return. The anchors then cover the whole line, so a match means that the full line is understood. The other options stay as they are; they do no harm here and are not part of the problem.

Blank lines need a decision. A reply that ends in a line feed always produces an empty last piece, so empty pieces have to be allowed. I also skip pieces that hold only white space, since they are ignored today and say nothing about a mask. An entirely empty reply therefore still gives an empty list. A line such as "1: " is not blank and still matches with an empty name, as it does now.

Every other line has to be an entry. For "1: Door\r\nnot a mask\r\n" the present code returns one entry and says nothing about the second line. The new code throws the protocol exception with the message "Response has invalid format: not a mask". I considered collecting the good entries and offering the bad ones separately, but the method returns a plain sequence and has no channel for that. An exception is already the way it reports an identifier outside the int range, so the caller meets a familiar failure.

An error line further down deserves better than the generic message. If the device writes "1: Door\r\nError: timeout\r\n", the check at the start of the reply does not fire, and today the result is simply a list with Door in it. I run the same prefix test on each line, so the exception carries "timeout", the same form a leading error produces. The check on the whole reply remains in front, which keeps the complete text of a leading error that runs over several lines.

The int range check moves along with the per-line work and keeps its wording. There is one small visible difference. For "99999999999: Door\r\n" the quoted text today is the whole match, including its carriage return; afterwards it is the line without its ending. I think that is an improvement for anyone printing the message, and it is the only change to an error that is already raised for this list.

The pixel-based list has a related hole. Newtonsoft.Json returns null, and does not throw, for an empty string or for the literal null. The next statement reads PrivacyMasks from that null, which raises a NullReferenceException, and the catch clause only handles JsonException. So the caller gets a failure that does not look like a bad reply at all. I test the deserialized object before using it and raise the invalid format exception instead. An object without a mask list, such as {}, keeps giving an empty list, because there the device did send the expected kind of document.

The same message is now needed for a malformed line, an identifier out of range and a missing JSON document, and the action reply already builds it by hand. I put the construction in one small private method and let the action reply use it as well. Its text and exception type stay the same there, so an unexpected action reply still fails exactly as before. The alternative is several copies of one format string, which tend to drift apart.

Tests should pin the accepted shapes first: CRLF, bare LF, mixed endings, an unterminated last line, blank lines in between, and an empty reply. After that come the rejected ones: a reply with no entries but other text, a bad line after a good one, an error line after a good one with its trimmed message, and the identifier out of range. For pixel-based lists, an empty string and null should raise the protocol exception while {} still returns an empty sequence. The main risk is firmware that writes a heading or summary line which is ignored today; that probably does not occur, but it still has to be checked against real replies, since such a line would now be refused.

@@ -2,8 +2,9 @@
  * Interprets the text replies of the privacy mask CGI. All three parse methods reject a null reply
  * and use TryParseErrorMessage to detect an "Error:" prefix, but only action replies turn that
  * into a failed result; the list parsers throw. Action replies must be empty or an error, list
- * replies are read line by line with a regular expression, and pixel-based list replies are
- * deserialized from JSON with Newtonsoft.Json.
+ * replies are split into lines that must each be blank or match a regular expression, and
+ * pixel-based list replies are deserialized from JSON with Newtonsoft.Json and must hold a
+ * document. A list reply that is not fully understood is a protocol error, never a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,12 @@
 	internal class ResponseParser : IResponseParser
 	{
 		/// <summary>
-		/// Multiline lets ^ and $ match at each line, and \r before $ requires CRLF endings, so "1:
-		/// Door\r\n2: Window\r\n" yields (1, "Door") and (2, "Window") while lines ending in a bare
-		/// LF are not matched.
+		/// Matches a single line whose line ending has already been removed, so "1: Door" yields
+		/// (1, "Door"). The anchors cover the whole line: a line that does not match is not a mask
+		/// entry.
 		/// </summary>
 		private static readonly Regex ListQueryOneMaskRegex = new Regex(
-			"^(?<id>\\d+): (?<name>.*)\\r$",
+			"^(?<id>\\d+): (?<name>.*)$",
 			PrivacyMaskRegexOptions);
 
 		/// <summary>
@@ -34,7 +35,7 @@
 		/// <see cref="RegexOptions" /> to use for parsing privacy masks.
 		/// </summary>
 		private const RegexOptions PrivacyMaskRegexOptions =
-			RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+			RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
 
 		public PrivacyMaskResult ParseActionResponse(string response)
 		{
@@ -59,11 +60,7 @@
 
 			// Any other non-empty reply, even one that looks positive, is treated as a protocol
 			// error.
-			string message = string.Format(
-				CultureInfo.InvariantCulture,
-				"Response has invalid format: {0}",
-				response);
-			throw new BranenorProtocolException(message, null);
+			throw CreateInvalidFormatException(response);
 		}
 
 		public IEnumerable<PrivacyMaskName> ParseListQueryResponse(string response)
@@ -82,27 +79,19 @@
 
 			var list = new List<PrivacyMaskName>();
 
-			// A reply with no matching lines gives an empty list rather than an error.
-			var privacyMaskMatch = ListQueryOneMaskRegex.Match(response);
+			foreach (string rawLine in response.Split('\n'))
+			{
+				// Only one \r belongs to the line ending; any further one stays part of the line.
+				string line = rawLine.EndsWith("\r", StringComparison.Ordinal)
+					? rawLine.Substring(0, rawLine.Length - 1)
+					: rawLine;
 
-			while (privacyMaskMatch.Success)
-			{
-				string idString = privacyMaskMatch.Groups["id"].Value;
-				string name = privacyMaskMatch.Groups["name"].Value;
-				int id;
-				// The regex already requires digits, so this fails when the number is out of int
-				// range, e.g. "99999999999".
-				if (!int.TryParse(idString, out id))
+				// Blank lines carry no entry, so a reply without any other line gives an empty
+				// list.
+				if (!string.IsNullOrWhiteSpace(line))
 				{
-					string message = string.Format(
-						CultureInfo.InvariantCulture,
-						"Response has invalid format: {0}",
-						privacyMaskMatch.Value);
-					throw new BranenorProtocolException(message, null);
+					list.Add(ParseListQueryLine(line));
 				}
-
-				list.Add(new PrivacyMaskName(id, name));
-				privacyMaskMatch = privacyMaskMatch.NextMatch();
 			}
 
 			return list;
@@ -123,6 +112,13 @@
 			try
 			{
 				var pixelBasedPrivacyMaskList = JsonConvert.DeserializeObject<PixelBasedPrivacyMaskList>(response);
+
+				// An empty reply and a bare JSON null deserialize to null without an exception.
+				if (pixelBasedPrivacyMaskList == null)
+				{
+					throw CreateInvalidFormatException(response);
+				}
+
 				// A reply whose mask list is missing or null becomes an empty list, so callers
 				// never receive null from this branch.
 				return pixelBasedPrivacyMaskList.PrivacyMasks ?? new List<PixelBasedPrivacyMaskListItem>();
@@ -135,6 +131,48 @@
 					response);
 				throw new BranenorProtocolException(message, e);
 			}
+		}
+
+		/// <summary>
+		/// Parses one line of a list reply, given without its line ending. Throws when the line is
+		/// anything but a mask entry.
+		/// </summary>
+		private static PrivacyMaskName ParseListQueryLine(string line)
+		{
+			string errorMessage;
+
+			// An error can also follow entries that were already written to the reply.
+			if (TryParseErrorMessage(line, out errorMessage))
+			{
+				throw new BranenorProtocolException(errorMessage, null);
+			}
+
+			Match privacyMaskMatch = ListQueryOneMaskRegex.Match(line);
+
+			if (!privacyMaskMatch.Success)
+			{
+				throw CreateInvalidFormatException(line);
+			}
+
+			int id;
+
+			// The regex already requires digits, so this fails when the number is out of int
+			// range, e.g. "99999999999".
+			if (!int.TryParse(privacyMaskMatch.Groups["id"].Value, out id))
+			{
+				throw CreateInvalidFormatException(line);
+			}
+
+			return new PrivacyMaskName(id, privacyMaskMatch.Groups["name"].Value);
+		}
+
+		private static BranenorProtocolException CreateInvalidFormatException(string text)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Response has invalid format: {0}",
+				text);
+			return new BranenorProtocolException(message, null);
 		}
 
 		private static bool TryParseErrorMessage(string response, out string errorMessage)
